Undoing a font change does not reliably bring the old font back. When the stored before or after value is the same FontData object that the grid goes on using, later changes alter it too, and copying that object onto itself wipes it. A font that sets only a style or a size, with no font name, loses those settings when it is copied.

Undo and redo should restore the font settings as they stood when the change was recorded, including those of unnamed fonts. Values that are not fonts, and the existing callers, should keep working as they do now.

UndoAttribute keeps one value from before a change and one from after it, and the Before and After setters store whatever reference they are given. That is safe for immutable values, but FontData is mutable. If a caller stores a FontData that still belongs to a live appearance, the undo record has no state of its own and simply follows every later change to that appearance.

The copy helper makes this worse. SetFontData(FontData, FontData) checks fd2.Name, then resets fd1, then reads the settings from fd2. If both parameters refer to the same object, the reset clears the source before anything is read from it. ColumnCommand and GridCommand both pass the result of GetObject to this helper with a live header FontData as the target, so the aliased case is reachable as soon as the recorded value is that live object. Whether some caller already clones before storing still has to be checked, but the class should not depend on it.

The second cause is the branch on a null name. A FontData can carry an underline or a size without naming a font, and the present code treats such an object as empty and only resets the target. For an undo step that is wrong, because those settings were part of the state the user had.

Take a header font with the name Arial and size 10, stored as Before by reference, and then changed in place to Courier New. Today GetObject(true) returns the live object, which already says Courier New. Copying it onto the header resets it, and the following assignments only write the defaults back. With the new code, the Before setter makes a separate FontData holding Arial and 10, so the same undo puts both values back on the header.

For the unnamed case, take a source whose Name is null and whose Underline is DefaultableBoolean.True. Today the target is reset and its underline falls back to the default. With the new code the target is still reset first, so nothing of its earlier state survives, but Underline then becomes True while Name stays unset. A source with nothing set still gives a target with default settings. The tag of an unnamed source is now copied as well, which matches what already happens for a named one.

I take the copy in the property setters rather than in each command class. Before and After are the only way into the two fields, so one private helper covers every command that records a change, and no caller has to remember to clone. Taking the copy in GetObject would be too late, because the live object may have changed by then. The helper returns any value that is not a FontData untouched, so other values keep their identity. For the copy's storage I use the FontData of a fresh Infragistics Appearance and fill it through SetFontData, so there is one definition of what copying a font means. This is also why the null-name branch has to go: otherwise the copy of an unnamed font would already be empty when it is stored.

In SetFontData I skip the work when both parameters are the same object, since the target then already has the wanted settings. Storing copies alone would not protect code that calls the helper directly. I read fd2.Name before that comparison and before the reset, so a null source still fails before the target is touched, as it does today. I assign the name only when it is not null, because I would rather leave the reset value in place than rely on how the Name setter handles null.

One difference is visible to callers: reading Before or After no longer returns the same FontData instance that was assigned, but an equivalent copy. Code that stores a font first and then fills it in would now record the earlier state. The command classes assign After and Before from values they already have, so this is probably not a problem, but the order of assignment and font change in each command is worth checking. The comments also need to state the new rules, since the present ones describe the null-name fallback.

Tests should store a FontData, change the original, and check that GetObject returns the old name and size for both true and false. They should also copy an unnamed, underlined font onto a named target and expect the underline without the old name, copy a font onto itself and expect no change, and confirm that a value that is not a font comes back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the before and after values of one undoable change and provides static helpers that copy
- * font settings into Infragistics FontData. Both SetFontData overloads reset the target first, so
- * no setting from its earlier state survives the copy.
+ * font settings into Infragistics FontData. Fonts are stored as copies, so a recorded change does
+ * not follow later changes to the grid. Both SetFontData overloads reset the target first, so no
+ * setting from its earlier state survives the copy. Only copying a FontData onto itself does nothing.
  */
 using System;
 using Infragistics.Win;
@@ -15,20 +16,21 @@
     internal class UndoAttribute
     {
         /// <summary>
-        /// When fd2 has a null name, fd1 is only reset, so it falls back to defaults. Otherwise the
-        /// tag, name, size and style flags are copied from fd2.
+        /// Copies the tag, name, size and style flags from fd2. When fd2 has a null name, the name of
+        /// fd1 falls back to its default and the other settings are still copied. Nothing happens
+        /// when both are the same object, because the reset would wipe the source.
         /// </summary>
         public static void SetFontData(FontData fd1, FontData fd2)
         {
-            if (fd2.Name == null)
-            {
-                fd1.Reset();
-            }
-            else
+            string name = fd2.Name;
+            if (!ReferenceEquals(fd1, fd2))
             {
                 fd1.Reset();
                 fd1.Tag = fd2.Tag;
-                fd1.Name = fd2.Name;
+                if (name != null)
+                {
+                    fd1.Name = name;
+                }
                 fd1.SizeInPoints = fd2.SizeInPoints;
                 fd1.Strikeout = fd2.Strikeout;
                 fd1.Underline = fd2.Underline;
@@ -56,13 +58,13 @@
         private object before;
         private object after;
 
-        public object Before { get { return before; } set { before = value; } }
-        public object After { get { return after; } set { after = value; } }
+        public object Before { get { return before; } set { before = Snapshot(value); } }
+        public object After { get { return after; } set { after = Snapshot(value); } }
 
 
         /// <summary>
         /// Passing true returns the value from before the change, and false returns the value after
-        /// it.
+        /// it. A FontData comes back as the copy that was taken when the value was stored.
         /// </summary>
         public object GetObject(bool beforeValue)
         {
@@ -71,5 +73,22 @@
 
         private Int16 classSpecificSpecifier;
         public Int16 ClassSpecificSpecifier { get { return classSpecificSpecifier; } set { classSpecificSpecifier = value; } }
+
+        /// <summary>
+        /// FontData is mutable and often belongs to a live appearance, so it is replaced by a separate
+        /// copy with the same settings. Any other value is returned as it is.
+        /// </summary>
+        private static object Snapshot(object value)
+        {
+            FontData source = value as FontData;
+            if (source == null)
+            {
+                return value;
+            }
+
+            FontData copy = new Infragistics.Win.Appearance().FontData;
+            SetFontData(copy, source);
+            return copy;
+        }
     }
 }
